XmlToDataset only accepts stylesheet parameters one table at a time. When several tables in the metadata need the same value, the caller has to repeat it for every table name, and a forgotten table simply runs its transform without it.

It should be possible to give a parameter once and have it reach the transform of every table in the dataset. A value set for a particular table must still win over the common one for that table, whichever was set first. Clearing the parameters should clear both kinds. Existing per-table calls must keep working as they do now.

Parameters in this class live in m_TableNameToParameterCollection, which is keyed by table name. When a table is processed, CreateDataset looks up dt.TableName in it, and whatever it finds there is the only source of arguments for that table's stylesheet. There is no place to put a value that belongs to the import as a whole.

That is awkward because such values are common. The admissions ADT import sets lea and establishment, with the same two values each time, for five table names. The list of table names in the caller therefore has to follow the list of tables in the metadata by hand, although the class itself learns the real table names from the schema.

The failure mode is quiet. If the lookup for a table gives null, customArgs stays null and nothing complains. A stylesheet that declares a parameter then falls back to its own default, so a table added to the metadata but missed in the caller probably yields wrong or empty rows instead of an error.

Take a caller that runs SetParameter("Preference", "lea", "823") against a schema holding Preference and Sibling. Under the present lines Preference gets an argument list with lea equal to 823. For Sibling the lookup returns null, so customArgs is null and its stylesheet never sees the value. The only remedy is a second call naming Sibling.

I want a second store, m_SharedParameters, keyed by parameter name alone, with a public SetSharedParameter to fill it. With SetSharedParameter("lea", "823") and nothing else, both tables receive lea as 823, and so does any table that joins the schema later. Nothing in the caller has to know the table names.

One alternative is to reserve a special table name in the existing SetParameter, such as an asterisk or an empty string. I prefer not to: it would hide a second meaning inside a string argument, and a typing slip in a table name already passes silently. Another is to have the setter copy the value into every known table, but the table names are only known once the schema is read in CreateDataset, long after the setters run. Keeping the common values apart and combining them per table avoids both problems.

Precedence needs a firm rule. The value set for a table should win, because it is the more specific statement and because it lets one table depart from the rest. With lea shared as 823 and SetParameter("Sibling", "lea", "900"), Preference gets 823 and Sibling gets 900. The order of the two calls must not matter, which is a good reason to combine the stores when the arguments are built and not when they are set.

The combining is also necessary for correctness, not just for tidiness. XsltArgumentList.AddParam throws if the same name and namespace are added twice, so simply adding the shared entries and then the table's entries would fail exactly in the override case. I clone the shared Hashtable, write the table's entries over it through the indexer, and only then fill the argument list. The clone matters too: writing into m_SharedParameters itself would leak Sibling's 900 into the tables processed after it.

This logic takes over the block that now sits inline in CreateDataset. With the merge added, that block would become the longest part of the table loop, so I move it to a private BuildArguments that takes the table name and returns the list. The local customArgs keeps its name and type, so whatever uses it further down needs no attention.

Callers that set no shared values must see no difference. If the table has no entries and nothing is shared, the merged table is empty and BuildArguments returns null, the same value customArgs holds today in that case. The ATF import sets no parameters before it calls CreateDataset, so it stays on that path. If only per-table entries exist, the merged table holds just those, and they are added with the same empty namespace URI as before.

Null values deserve a look, since Hashtable accepts them. Today a null value fails the check that entry.Value is a string, because null is never an instance of string, and then reaches AddParam as null. I keep both asserts and the same casts over the merged entries, so a null from SetParameter is treated as now and a null shared value meets the same checks. I do not want a null table value to mean that the shared one applies; that would be an extra rule nobody asks for.

A shared value also reaches stylesheets that have no use for it. A top-level parameter that the stylesheet does not declare is ignored by the transform, so that is harmless. The case to keep in mind is a stylesheet that declares the same name with another meaning and relies on its default: it would now receive the shared value. That only happens once a caller opts in, and a per-table value can correct it, but it belongs in the method's comment.

ClearParameters has to empty both stores. Someone reusing one instance for a second import calls it to start afresh, and a shared value surviving that call would be a nasty surprise. Since the shared store is empty for every existing caller, clearing it as well changes nothing for them. The comments on the class, on SetParameter and on CreateDataset should state the two levels and which one wins, because that rule is the part a caller cannot guess.

A test should use metadata with two tables whose stylesheets write the lea parameter into a column. It should pin down that a shared value reaches both tables, that a per-table value overrides it for that table only, in either order of the calls, and that the table processed after the overriding one still gets the shared value. It should also check that after ClearParameters both stylesheets fall back to their defaults, and that per-table parameters alone still reach only the table they name.

@@ -11,17 +11,25 @@
 	/// <summary>
 	/// Builds a DataSet from XML metadata. The metadata supplies a schema, with one XSLT per table
 	/// that fills that table from the source document.
+	/// Parameters for the stylesheets can be set for a single table, or shared by all of the
+	/// tables in the dataset.
 	/// </summary>
 	public class XmlToDataset
 	{
+		// Table name -> Hashtable of parameter name -> value
 		Hashtable m_TableNameToParameterCollection = new Hashtable();
 
+		// Parameter name -> value, for the parameters passed to every table's stylesheet
+		Hashtable m_SharedParameters = new Hashtable();
+
 		public XmlToDataset()
 		{
 		}
 
 		/// <summary>
 		/// Parameters are kept per table name. Setting the same name again overwrites its value.
+		/// A parameter set here takes precedence, for this table only, over a shared parameter
+		/// of the same name.
 		/// </summary>
 		public void SetParameter(string strTablename, string strParamName, string strValue)
 		{
@@ -43,9 +51,24 @@
 			paramCollection[strParamName] = strValue;
 		}
 
+		/// <summary>
+		/// Sets a parameter that is passed to the stylesheet of every table in the dataset.
+		/// Setting the same name again overwrites its value. Stylesheets that do not declare the
+		/// parameter ignore it. A table that needs a different value can be given its own with
+		/// SetParameter, before or after this call.
+		/// </summary>
+		public void SetSharedParameter(string strParamName, string strValue)
+		{
+			m_SharedParameters[strParamName] = strValue;
+		}
+
+		/// <summary>
+		/// Removes all parameters, both those set for a single table and the shared ones.
+		/// </summary>
 		public void ClearParameters()
 		{
 				m_TableNameToParameterCollection.Clear();
+				m_SharedParameters.Clear();
 		}
 
 
@@ -54,6 +77,11 @@
 			return CreateDataset(xmlMetadata, new XPathDocument(new XmlNodeReader(xmlSourceData)));
 		}
 
+		/// <summary>
+		/// Creates the dataset from the schema in the metadata and fills each table with the
+		/// output of its stylesheet. Each stylesheet receives the shared parameters together
+		/// with those set for its own table.
+		/// </summary>
 		public DataSet CreateDataset(XmlDocument xmlMetadata, XPathDocument xmlSourceData)
 		{
 			XmlNode nodeSchema = null;
@@ -121,32 +149,7 @@
 				xslTransformer.Load(new XmlNodeReader(nodeXsl));
 
 				// Create custom parameters
-				Object customParameters = m_TableNameToParameterCollection[dt.TableName];
-
-				XsltArgumentList customArgs = null;
-
-				if (customParameters != null)
-				{
-					Hashtable paramCollection = (Hashtable)customParameters;
-
-					if (paramCollection.Count>0)
-					{
-						customArgs = new XsltArgumentList();
-
-						foreach (DictionaryEntry entry in paramCollection)
-						{
-							CESTrace.Assert(entry.Key is string);
-							CESTrace.Assert(entry.Value is string);
-
-							string key = (string) entry.Key;
-							string val = (string) entry.Value;
-
-							// Parameters are added with an empty namespace URI, so the stylesheet
-							// must declare them without a namespace.
-							customArgs.AddParam(key,"", val);
-						}
-					}
-				}
+				XsltArgumentList customArgs = BuildArguments(dt.TableName);
 
 
 				// Create a transformed XmlDocument
@@ -164,5 +167,51 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// Builds the stylesheet arguments for one table from the shared parameters and the
+		/// table's own. Returns null if there are no parameters for the table.
+		/// </summary>
+		private XsltArgumentList BuildArguments(string strTablename)
+		{
+			// Work on a copy, so that one table's values do not reach the other tables.
+			Hashtable merged = (Hashtable)m_SharedParameters.Clone();
+
+			object parameters = m_TableNameToParameterCollection[strTablename];
+
+			if (parameters != null)
+			{
+				CESTrace.Assert(parameters is Hashtable);
+
+				// The table's own values replace shared ones of the same name. This has to be
+				// done before filling the argument list, which rejects duplicate names.
+				foreach (DictionaryEntry entry in (Hashtable)parameters)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+
+			if (merged.Count == 0)
+			{
+				return null;
+			}
+
+			XsltArgumentList args = new XsltArgumentList();
+
+			foreach (DictionaryEntry entry in merged)
+			{
+				CESTrace.Assert(entry.Key is string);
+				CESTrace.Assert(entry.Value is string);
+
+				string key = (string) entry.Key;
+				string val = (string) entry.Value;
+
+				// Parameters are added with an empty namespace URI, so the stylesheet
+				// must declare them without a namespace.
+				args.AddParam(key,"", val);
+			}
+
+			return args;
+		}
 	}
 }
